Building a level always sends the role on to the next numbered level, so level n leads to "level" + (n + 1). The final level cannot lead anywhere else, such as an ending scene. Build should optionally accept the scene the role moves on to, while existing calls keep today's numbered default.

Build(n) hands Role the string "level" + (n + 1) with no way to override it. Role stores its argument in PlayerController._scene, which is probably the scene loaded when the level is finished. So every level built through Build points at a numbered successor, even when none exists. The only workaround is to skip Build and call Canvas, Camera, Role and the other builders one by one, as the tests do. That duplicates the whole build order just to change one string.

The smallest fitting fix is an optional parameter on Build: `string nextScene = null`. Role then gets `nextScene ?? "level" + (n + 1)`. Since `??` binds looser than `+`, the fallback is the same concatenation as today. I prefer this to a separate overload or a table of scene names inside Level. An overload would copy the build order. A table would make this host file decide the game's scene sequence, and that belongs to whoever calls Build. Program calls `Level.Build(n)` with one argument, so it still compiles and still gets the numbered scene.

For example, Build(0) gives the role "level1" today and still does. Build(2, "ending") gives the role "ending" where it would have given "level3". Only null falls back to the default. An empty string is passed to Role unchanged, because a caller that passes a value gets exactly that value. The rest of Build does not depend on the role's scene: the spawner, the prefab paths and the passerby's unit_ID still use n. I also need to update the comment above the Role call and the file header so they no longer say the next scene is always the following level. A test should build a level with an explicit scene and check that the role's PlayerController._scene equals it. A second test should check that Build(n) alone still yields "level" + (n + 1).

@@ -1,7 +1,8 @@
 /*
  * Builds one level's objects in code: a Canvas of Text children carrying a DialogUI, a camera with
  * audio, the role, three scrolling layers, a scenery spawner, seven scenery prefabs and two units.
- * Build calls the single builders in that order and returns the DialogUI, while Program and the
+ * Build calls the single builders in that order and returns the DialogUI; an optional next scene
+ * replaces the numbered one, so the last level can lead elsewhere. Program and the
  * tests also call the builders one by one to get smaller scenes. None of the new scripts run until
  * the next Engine.Tick, which gives them Awake and Start.
  */
@@ -16,12 +17,17 @@
     /// </summary>
     public static readonly string[] CanvasChildren = { "wait_deve", "language", "story", "long_press", "name", "say" };
 
-    public static DialogUI Build(int n)
+    /// <summary>
+    /// Builds level n. The role leads to nextScene when it is given, and otherwise to the
+    /// following level, so the last level can lead to a scene that is not numbered.
+    /// </summary>
+    public static DialogUI Build(int n, string nextScene = null)
     {
         var ui = Canvas();
         Camera();
-        // The role's next scene is the following level, so n = 0 gives "level1".
-        Role("level" + (n + 1));
+        // Without nextScene the role's next scene is the following level, so n = 0 gives "level1";
+        // Build(2, "ending") gives "ending" instead of "level3".
+        Role(nextScene ?? "level" + (n + 1));
         for (int layer = 1; layer <= 3; layer++)
         {
             new GameObject("layer" + layer).AddComponent<s_move>().layer = layer;
